The float-parsing test in the online helper tests switches the thread culture to German and then sets it to the invariant culture at its end. If any of its checks fails, that reset never runs, and every later test on the thread runs under German number formatting. Even when it passes, it leaves the invariant culture behind rather than the culture the run started with. The test should always put back exactly the culture it found. It should also cover more than one comma-decimal culture, and confirm that the culture really was restored.

The test MakeFloatReadsWhatTheSavesWrite assigns a new de-DE CultureInfo to CultureInfo.CurrentCulture. It then makes three Assert.Equal calls against OnlineHelpers.MakeFloat and ends with CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. Its own comment says why that reset exists: the tests share the process and run one after another. The reset has two faults, and both come from it being a plain statement at the end of the method.

The first fault is that xUnit reports a failed assertion by throwing. If MakeFloat misreads "5.700" or "-3.800", or fails on the empty string, the exception leaves the method before the reset. The thread keeps de-DE. Any later test on that thread that formats or parses numbers without an explicit culture then runs under German rules. That includes tests in other classes of the same project. A single real failure can then show up as unrelated failures elsewhere, which hides where the fault is.

The second fault holds even when everything passes. The test sets the invariant culture, not the culture that was current when it started. A runner on a machine set to, say, en-US ends up on the invariant culture after this test. Later tests therefore do not run under the culture they would see if this test were skipped or run last. This is subtler, but it is the same kind of leak.

The fix is to remember the current culture before switching and to restore it in a finally block. It is tempting to simply wrap the existing body in try/finally. However, the test also ought to check more than one comma culture. German is not the only culture where the comma is the decimal mark; French and Russian use it too. A game whose fence types carry names like Mina and ZhbWall is likely to run under such cultures. So I turn the Fact into a Theory over "de-DE", "fr-FR" and "ru-RU". I also move the switch-and-restore into a small private static helper in the class, UnderCulture(name, body). It takes the culture name and an Action, saves CultureInfo.CurrentCulture, sets the new one, runs the body inside try, and restores the saved instance in finally. The restore logic then exists once, and any later culture-sensitive case in this class can reuse it instead of copying the pattern.

I deliberately leave CurrentUICulture alone. The test never touched it, and changing it would widen what the test does without any reason tied to MakeFloat. I also keep the three existing checks exactly as they are: 5.7f read back from 5.7f.ToString("F3", CultureInfo.InvariantCulture), -3.8f from "-3.800", and 0f from "". They now simply run for each of the three cultures.

Two checks sharpen the test. The first, inside the body, asserts that CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". This pins that each case really exercises a comma culture. Otherwise a future edit to the InlineData list, or a platform whose culture data differs, could quietly turn a case into a no-op that proves nothing about MakeFloat. The second, after the helper returns, asserts that the culture name equals the name captured before the call. That is the restore the comment promises, now checked instead of assumed. I compare the names rather than the instances, so the check does not depend on how the runtime hands back the current culture object.

Two examples show the difference. Suppose the run starts under en-US and MakeFloat is broken so that MakeFloat("-3.800") returns -3800f under de-DE. Today the second Assert.Equal throws, the invariant reset is skipped, and the thread stays on de-DE. With the new lines, the same exception passes through the finally, en-US is set back, and the failure stays inside this test. Now suppose MakeFloat is correct. Today the test leaves the invariant culture, so the culture name is "" rather than "en-US". With the new lines each of the three cases ends with "en-US" again, and the closing assertion confirms it.

The file header says only the id test sets anything up, and that the others call the helpers directly. That was already loose, since this test changes the thread culture, and it is clearly wrong once the test runs under three cultures. I update it to say that the float test switches the culture and always restores the one it found. The comment inside the test about the German decimal mark becomes plural to cover all three cultures. The comment about putting the culture back moves next to the new closing assertion, with "whether or not the checks above passed" added.

Nothing outside this file changes. UnderCulture is private to the test class. The Xunit namespace already supplies Theory and InlineData, and System.Globalization is already imported. The only other new name is System.Action, which I write fully qualified, because the file imports System.Globalization, System.Linq and Xunit but not System.

One edge case to keep in mind: constructing CultureInfo("fr-FR") or ("ru-RU") fails only where de-DE would already fail, for example in globalization-invariant mode, so the new cases add no new environmental requirement. The Theory also reports each culture as its own case, so a failure names the culture in which MakeFloat misread the invariant strings.

@@ -1,8 +1,9 @@
 /*
  * Checks the helpers the online game relies on: short ids and logins, float parsing of saved
  * strings, the level and experience curve, fence health and damage, gun condition colours and
- * trader prices. Only the id test sets anything up, by waking a Loader on a fresh data folder; the
- * other tests call the helpers directly.
+ * trader prices. The id test wakes a Loader on a fresh data folder, and the float test switches the
+ * thread culture for its checks and always restores the one it found; the other tests call the
+ * helpers directly.
  */
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,22 @@
 
 public class OnlineHelpersTests
 {
+    // Runs body under the named culture and puts back whatever culture the thread had before, even
+    // when an assertion inside body fails, so later tests never inherit it.
+    private static void UnderCulture(string name, System.Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void ShortIdsAreNeverEmptyAndLongEnoughForAPassword()
     {
@@ -22,18 +39,26 @@
         Assert.Matches("^[a-z0-9]+$", Names.GenerateLogin());
     }
 
-    [Fact]
-    public void MakeFloatReadsWhatTheSavesWrite()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void MakeFloatReadsWhatTheSavesWrite(string culture)
     {
-        // Under German culture the decimal mark is a comma, yet MakeFloat must still read the
+        string before = CultureInfo.CurrentCulture.Name;
+        // Under these cultures the decimal mark is a comma, yet MakeFloat must still read the
         // invariant strings the saves write, such as 5.700.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal(5.7f, OnlineHelpers.MakeFloat(5.7f.ToString("F3", CultureInfo.InvariantCulture)));
-        Assert.Equal(-3.8f, OnlineHelpers.MakeFloat("-3.800"));
-        // An empty string reads as 0 instead of failing.
-        Assert.Equal(0f, OnlineHelpers.MakeFloat(""));
-        // The culture is put back because the tests share the process and run one after another.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        UnderCulture(culture, () =>
+        {
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(5.7f, OnlineHelpers.MakeFloat(5.7f.ToString("F3", CultureInfo.InvariantCulture)));
+            Assert.Equal(-3.8f, OnlineHelpers.MakeFloat("-3.800"));
+            // An empty string reads as 0 instead of failing.
+            Assert.Equal(0f, OnlineHelpers.MakeFloat(""));
+        });
+        // The culture the test found is back, whether or not the checks above passed, because the
+        // tests share the process and run one after another.
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
